When an item is already held, deciding which slot a clicked item belongs to is spelled out twice in ProcessClicked, once for the lunchbox slots and once for the bottom row, deep inside nested branches. That buries the drop rules and lets the two searches drift apart. Please have the slot search expressed once, with every click behaving exactly as it does today.

In this branch of ProcessClicked the clicked item is a drop target, and the code has to learn which slot it sits in. It starts iIndex at -1, walks three entries of mLunchBoxSlotItems comparing each with item, and calls DropItemOnLunchBox if something matched. Otherwise it walks three entries of mBottomRowItems in the same way and calls DropItemOnBackGround on a match. The two loops differ only in the array they read. The actual rule, lunchbox first and then bottom row, is two short decisions hidden among loop scaffolding, and a correction to one search could easily miss the other.

I want a small private method that takes a row and an item and returns the matching index, or -1 when there is none. Keeping -1 as the "not here" answer means both existing checks on iIndex stay as they are, and the branch reads as the rule itself. Array.IndexOf would be the obvious ready-made alternative, but it compares through Equals, while these loops use the == operator on UiItem. The two probably agree for this type, but that would need checking, and a few lines of our own keep the comparison identical without the question arising.

Take a clicked item in lunchbox slot 1. Today the first loop fails at 0, sets iIndex to 1, breaks, and DropItemOnLunchBox(1) runs; with the shared search the call on mLunchBoxSlotItems returns 1 and the same drop follows. For an item in bottom slot 2, the first loop leaves iIndex at -1 and the second sets it to 2, so DropItemOnBackGround(2) runs. Afterwards the first search returns -1, the second returns 2, and the outcome is the same.

The case to be careful with is an item in neither row. Both searches then give -1 and nothing may be dropped, so the guard before DropItemOnBackGround has to remain even though it looks redundant beside the first one. Empty slots are harmless: a null entry simply does not equal the clicked item. The shared loop runs to the length of the row instead of a literal 3. Both rows probably always hold three slots, so the range covered is the same, but that is worth confirming where the arrays are created.

The method fits best just before PickUpItem, next to the click handling it serves. I leave PickUpItem itself alone, since its job is probably tied up with emptying the slot it finds, not merely locating it. Nothing public changes, and the test setup that fills in the public clip and texture fields is unaffected. A test should pin down three clicks made while an item is held: on a lunchbox item, on a bottom-row item, and on something in neither row, with the last one leaving the held item held.

@@ -652,34 +652,30 @@
 				{
 					// Clicking an item already in a lunchbox slot drops onto that slot, swapping
 					// the two items.
-					int iIndex = -1;
-					for( int i = 0 ; i < 3 ; i++ )
-					{
-						if( item == mLunchBoxSlotItems[ i ] )
-						{											
-							iIndex = i;
-							break;
-						}
-					}
+					int iIndex = FindSlotIndex( mLunchBoxSlotItems, item );
 					if( iIndex != -1 )
 						DropItemOnLunchBox(iIndex);
 					else
 					{
 						// Clicking a bottom-row item swaps the held item into that bottom slot.
-						for( int i = 0 ; i < 3 ; i++ )
-						{
-							if( item == mBottomRowItems[ i ] )
-							{											
-								iIndex = i;
-								break;
-							}
-						}
+						iIndex = FindSlotIndex( mBottomRowItems, item );
 						if( iIndex != -1 )
 							DropItemOnBackGround( iIndex );
 					}
 				}
 			}
 		}
+	}
+	
+	private int FindSlotIndex( UiItem[] row, UiItem item )
+	{
+		// Returns the index of the slot in the row that holds the item, or -1 when no slot does.
+		for( int i = 0 ; i < row.Length ; i++ )
+		{
+			if( item == row[ i ] )
+				return i;
+		}
+		return -1;
 	}
 	
 	private void PickUpItem( UiItem item )
